VersionQueueHelper can lose queued actions. An action parked at the last version before the counter wraps to 0 never runs. One queued after the wrap with a version read before it waits for almost a full cycle. When one due action throws, the due actions behind it are dropped.

Each of these should still run: across the wrap an old version counts as passed, and after a throw the rest run on the next Increment. Exceptions still reach the caller, and behaviour before the first wrap and queueing order stay. Tests must be able to start the counter at a chosen version.

The contract of this helper is simple: an action queued at a version runs once the counter has moved past that version. The present code keeps that promise for ordinary values but breaks it in two situations, the wrap of the counter and an exception in the middle of a run. In both cases the failure is silent, because an action that never runs leaves nothing behind to notice.

The wrap comes first. Increment resets the counter to 0 once it has reached int.MaxValue - 1, so the highest version GetVersion can hand out is 2147483646. ShouldExecute compares with a plain greater-than and then has a second branch which its comment presents as the rollover case. That branch asks for a counter at 2147483646 and a version below it, which the first comparison already answers with true. It adds nothing, and the situation after the wrap is not covered at all.

Take a counter at 2147483646 and a call Queue(a, 2147483646). The action is parked, rightly, because the counter has not moved yet. The next Increment sets the counter to 0, and ShouldExecute then asks whether 0 is greater than 2147483646. It is not, the second branch fails too, and the action stays in the list. No later value helps either, since the counter never exceeds 2147483646. The action is stranded for the life of the helper.

A close relative is the version that is read before the wrap and used after it. If a caller takes GetVersion at 2147483645 and calls Queue once the counter stands at 0, the version is clearly old, yet it looks like one far in the future. The action is parked and waits for about two billion increments.

The exception case needs no rare counter value. Increment collects the due actions, removes all of them from the pending list and then invokes them in a bare loop. With a, b and c parked at version 5, the Increment to 6 removes all three. If a throws, the loop ends there, and b and c are in neither the list nor the loop any more. They are gone, although nothing was wrong with them.

What leads me to the new structure is an invariant in the present code. Queue parks an action only if its version is not below the counter, and the counter moves one step at a time. So the actions that fall due on an Increment are exactly those parked under the version the counter is leaving. Scanning every entry with a comparison is a detour, and that comparison is the very thing that fails at the wrap.

I therefore group the parked actions in a dictionary keyed by version. Increment remembers the version it leaves, advances, takes that group out and runs it. When the counter leaves 2147483646 the group under 2147483646 runs, whether the next value is larger or 0, so the wrap stops being special here. The scan over everything pending and the one-by-one removal from the list go away as well. Order holds, because a group keeps its entries in the order they were queued, and only one version falls due at a time.

Queue still needs a comparison, because it has to judge a version it is handed. The greater-than test stays first, so every version below the counter runs at once as today. After it comes a test for a version from before the wrap: it lies more than half the counter's range ahead, that is more than 1073741823. Widening the counter to a long would avoid the question, but GetVersion returns an int and a caller passes that int back, so the type is not mine to change.

That half-range rule could misread a version someone deliberately chooses far ahead, so I limit it. It applies only after the counter has wrapped at least once, since before that no version can be left over from an earlier cycle. It also excludes int.MaxValue, which the counter never takes; an action queued there stays parked for good, as it does now. What does change is that, after a wrap, a version more than half the range ahead runs immediately. That is the point of the change, and I state it in the comment on Queue.

For exceptions I considered running the whole group and rethrowing at the end. That would let later actions run after a failure which today stops the run at that point, and with two failures I would have to pick one or wrap both. Parking the rest again is gentler: the same exception leaves Increment at the same moment, and the untouched actions go to the front of the group for the current version. In the example, b and c wait under 6 and run on the Increment to 7, ahead of anything queued at 6. The action that threw is not retried, because the position moves past it before it is invoked.

Nested calls need some care. An action may call Queue or Increment while its group is running. The group is already out of the dictionary by then, so neither call can alter it or run it twice. If a nested Increment throws, its own remainder is parked first and the outer remainder is then inserted ahead of it. Both use the counter value at that moment rather than the one the outer call started with, so the next Increment really does pick them up, the older ones first.

A test of the wrap should not have to count through two billion steps, so the helper gains a constructor that takes the starting version. It rejects values the counter could never hold, meaning negative ones and int.MaxValue. The animation state code creates its queue with no arguments, so the parameterless constructor has to be spelled out now that another one exists, and it still starts at 0. VersionQueueAction keeps its shape; I only note that a re-parked entry's Version is the one it was queued at, not the one it now waits under.

The tests I want start a helper at 2147483646, queue an action at that version and expect one run after one Increment and no second run after another. A second one reads the version at 2147483645, increments twice, queues with the old value and expects an immediate run. A fresh helper at 0 should still park an action queued at 2000000000, which pins down that the half-range rule is silent before a wrap.

For the failure path, a test queues three actions with the first throwing, checks that the exception comes out of Increment, queues a fourth at the new version, and expects second, third and fourth in that order on the next Increment. A variant with the throw inside a nested Increment fixes the order of the two remainders. The ordinary case from the comment on Queue, parked at 5 with the counter at 5 and run at 6, belongs beside them as a guard that everyday use is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Defers callbacks until a version counter moves past the version they were queued at, and
- * provides brush collections for palettes. VersionQueueHelper holds the counter and a list of
- * pending VersionQueueAction entries. Queue runs an action at once when the counter is already
- * newer and otherwise parks it; each Increment then runs and drops the parked actions that have
- * fallen behind. BrushCollection is an observable brush list with a bounds-tolerant indexer, and
+ * provides brush collections for palettes. VersionQueueHelper holds the counter and the pending
+ * VersionQueueAction entries, grouped by the version they wait on. Queue runs an action at once
+ * when the counter has already moved past its version, also across the wrap to 0, and otherwise
+ * parks it. Each Increment then takes out the group whose version the counter has just left and
+ * runs it; when one of those actions throws, the ones behind it wait for the next Increment.
+ * BrushCollection is an observable brush list with a bounds-tolerant indexer, and
  * changing its interpolation mode signals a reset. BrushCollectionUtil blends neighbouring brushes
  * for fractional positions.
  */
@@ -22,41 +24,100 @@
 
 namespace Infragistics
 {
+    /// <summary>
+    /// Runs each queued action once, when the counter has left the version it was queued at. The
+    /// counter takes the values 0 to int.MaxValue - 1, so an action queued at int.MaxValue stays
+    /// parked. The helper does no locking.
+    /// </summary>
     internal class VersionQueueHelper
     {
-        List<VersionQueueAction> _actions = new List<VersionQueueAction>();
+        /// <summary>
+        /// The highest value the counter takes; the next Increment starts again at 0.
+        /// </summary>
+        private const int LastVersion = int.MaxValue - 1;
+
+        /// <summary>
+        /// Half the range of the counter. Once the counter has wrapped, a version that lies further
+        /// ahead than this is taken for one that was read before the wrap.
+        /// </summary>
+        private const int StaleDistance = LastVersion / 2;
+
+        /// <summary>
+        /// The parked actions, keyed by the version the counter has to leave before they run. Each
+        /// list is in the order in which its actions run.
+        /// </summary>
+        Dictionary<int, List<VersionQueueAction>> _parked = new Dictionary<int, List<VersionQueueAction>>();
 
         int _version = 0;
-        /// <summary>
-        /// The counter wraps to 0 once it reaches int.MaxValue - 1. Due actions are gathered first,
-        /// removed from the pending list, and only then invoked. As a result, an action that calls
-        /// Queue or Increment cannot disturb this loop or run twice.
+
+        // Until the first wrap no version can be left over from an earlier cycle.
+        bool _hasWrapped = false;
+
+        public VersionQueueHelper()
+        {
+        }
+
+        /// <summary>
+        /// Starts the counter at the given version instead of 0, which puts the wrap within reach
+        /// without counting all the way up to it.
+        /// </summary>
+        public VersionQueueHelper(int startVersion)
+        {
+            if (startVersion < 0 || startVersion > LastVersion)
+                throw new ArgumentOutOfRangeException("startVersion");
+
+            _version = startVersion;
+        }
+
+        /// <summary>
+        /// The counter wraps to 0 once it reaches int.MaxValue - 1. The actions parked under the
+        /// version being left are the due ones, whether the counter goes up or wraps. They are
+        /// taken out of the pending actions first and only then invoked. As a result, an action
+        /// that calls Queue or Increment cannot disturb the run or run twice. An exception from an
+        /// action reaches the caller, and the due actions behind it run on the next Increment.
         /// </summary>
         public void Increment()
         {
-            if (_version >= int.MaxValue - 1)
+            int leaving = _version;
+
+            if (_version >= LastVersion)
+            {
                 _version = 0;
+                _hasWrapped = true;
+            }
             else
                 _version++;
 
-            var actionsToInvoke = new List<VersionQueueAction>();
-            for (var i = 0; i < _actions.Count; i++)
-            {
-                if (ShouldExecute(_actions[i].Version))
+            List<VersionQueueAction> due;
+            if (_parked.TryGetValue(leaving, out due))
+            {
+                _parked.Remove(leaving);
+                RunInOrder(due);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the actions one after the other. When one throws, the actions behind it are
+        /// parked again; the one that threw is not.
+        /// </summary>
+        private void RunInOrder(List<VersionQueueAction> due)
+        {
+            var next = 0;
+            try
+            {
+                while (next < due.Count)
                 {
-                    actionsToInvoke.Add(_actions[i]);
+                    // Step past the action before invoking it, so that it is not parked again
+                    // if it throws.
+                    var current = due[next];
+                    next++;
+                    current.Action();
                 }
             }
-
-
-            for (var i = 0; i < actionsToInvoke.Count; i++)
-            {
-                _actions.Remove(actionsToInvoke[i]);
-            }
-
-            for (var i = 0; i < actionsToInvoke.Count; i++)
-            {
-                actionsToInvoke[i].Action();
+            finally
+            {
+                if (next < due.Count)
+                    ParkAhead(due.GetRange(next, due.Count - next));
             }
         }
 
@@ -68,7 +129,9 @@
         /// <summary>
         /// With the counter at 5, Queue(a, 5) parks a because 5 &gt; 5 is false, and the next
         /// Increment moves the counter to 6 and runs a. Queue(a, 4) at counter 5 runs a
-        /// immediately.
+        /// immediately. Once the counter has wrapped, a version more than half the counter's range
+        /// ahead counts as read before the wrap, so Queue(a, int.MaxValue - 2) at counter 0 also
+        /// runs a immediately. Before the first wrap the same call parks a.
         /// </summary>
         public void Queue(Action action, int version)
         {
@@ -78,22 +141,58 @@
             }
             else
             {
-                _actions.Add(new VersionQueueAction(action, version));
-            }
-        }
-
+                GetOrAddParked(version).Add(new VersionQueueAction(action, version));
+            }
+        }
+
+        /// <summary>
+        /// Parks actions that were already due so that the next Increment runs them, ahead of
+        /// everything queued at the current version. The counter is read here and not passed in,
+        /// because a nested Increment may have moved it since the actions became due.
+        /// </summary>
+        private void ParkAhead(List<VersionQueueAction> actions)
+        {
+            GetOrAddParked(_version).InsertRange(0, actions);
+        }
+
+        /// <summary>
+        /// Returns the list of actions waiting for the counter to leave the version, and starts an
+        /// empty one if there is none yet.
+        /// </summary>
+        private List<VersionQueueAction> GetOrAddParked(int version)
+        {
+            List<VersionQueueAction> parked;
+            if (!_parked.TryGetValue(version, out parked))
+            {
+                parked = new List<VersionQueueAction>();
+                _parked.Add(version, parked);
+            }
+
+            return parked;
+        }
+
+        /// <summary>
+        /// Tells whether the counter has already moved past the version.
+        /// </summary>
         private bool ShouldExecute(int version)
         {
-            // if version number updated, or the version rolled over then execute
+            // if version number updated then execute
             if (_version > version)
                 return true;
-            else if (_version >= int.MaxValue - 1 && version < int.MaxValue - 1)
+
+            // After a wrap, a version far ahead of the counter is an old one from the cycle before.
+            // The counter never takes int.MaxValue, so that value cannot be an old version.
+            if (_hasWrapped && version <= LastVersion && version - _version > StaleDistance)
                 return true;
 
             return false;
         }
     }
 
+    /// <summary>
+    /// An action together with the version it was queued at. An action that is parked again because
+    /// one before it threw keeps that Version, although it then waits on a later one.
+    /// </summary>
     internal class VersionQueueAction
     {
         int _version;
